When debugging font problems, a PdfFontName shows only the raw name text. It does not say whether the name is recognised as subset-tagged or which standard font it resolves to, and a missing name looks the same as an empty one. Make the debugger show these facts at a glance. The text that the program itself gets from a font name must not change.

The only text this struct offers about itself is ToString, which forwards to Value.ToString(). With no debugger attribute on the struct, that is also what a watch window or a data tip normally falls back on. It gives the name and nothing about how the name is understood. When a font resolves to the wrong face, the useful questions are whether the tag was recognised and which standard font came out, and today I have to evaluate the members one at a time to find out.

The second gap is about absence. The field may be null, as the comment above it says, while ToString goes through the normalized Value. Equality deliberately treats a default instance and one wrapping PdfName.Empty as equal, so their text is the same too. That is right for the program, but while debugging the two point to different causes: a name that was never supplied, or one that was supplied with no characters in it.

Enriching ToString would be the shortest route, but it is not open to me. PdfBasicFont passes WithoutSubsetPrefix.ToString() to PdfFontFaceResolver.Resolve, so extra words there would end up in a font lookup. Writing trace output whenever a name resolves to Unknown is also a poor fit, because an embedded font with its own name is ordinary and the output would be mostly noise. A DebuggerDisplay attribute backed by a private property keeps the description where only the debugger reads it, and the nq specifier drops the quotes around it. The property is itself hidden from the member list, so it does not repeat the summary line.

The raw name stays first so that it can be matched against the PDF. For "ABCDEF+Helvetica" ToString gives the name alone; the new description reads "ABCDEF+Helvetica | subset of Helvetica | standard font: Helvetica", assuming the enum member carries that same name. For "Abcdef+Helvetica" the subset part is left out, since the tag is not all capitals, and the standard font is most likely Unknown, which explains a failed match immediately. A default instance reads "(no name)" and a zero-length name reads "(empty name)". Those two cases return early, so nothing is looked up for them. I print the standard font even when it is Unknown, because that is an answer in its own right.

The new property has to read the field directly for the null check, since Value would hide the very difference I want to show; a comment should say so. The standard font lookup runs each time the debugger renders the value, which is acceptable because no program code calls the property. A test can read the private property through reflection and pin the default, empty, tagged and untagged cases. It should also pin that ToString on a tagged name still returns just the name, as that is the part callers depend on.

@@ -17,6 +17,7 @@
     /// Value type with one reference field, so default(PdfFontName) holds a null name and every
     /// accessor has to cope with that.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal struct PdfFontName : IEquatable<PdfFontName>
     {
         /// <summary>
@@ -200,6 +201,39 @@
         public override string ToString() => Value.ToString();
 
         /// <summary>
+        /// Text for debugger windows only: the full name, the base name if a subset tag was
+        /// recognised, and the standard font it resolves to. ToString stays the plain name because
+        /// callers use it for font lookup.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string DebuggerDisplay
+        {
+            get
+            {
+                // Reads the field itself, since Value would make a missing name look like an
+                // empty one.
+                if (value == null)
+                {
+                    return "(no name)";
+                }
+
+                if (ValueOrNull == null)
+                {
+                    return "(empty name)";
+                }
+
+                var text = value.ToString();
+                if (IsSubset)
+                {
+                    text += " | subset of " + ValueWithoutSubsetPrefix.ToString();
+                }
+
+                // Unknown is shown as well: it tells that the name matched no standard font.
+                return text + " | standard font: " + Standard.ToString();
+            }
+        }
+
+        /// <summary>
         /// Compares the normalized Value, so a default instance equals one that wraps
         /// PdfName.Empty.
         /// </summary>
